The owner of a loopback login has no way to learn how it ended. The login callback reports only attempts that reach it. A timeout, a failed start, a request that is not a valid callback, a returned state that does not match or an early disposal all pass silently, so a "waiting for browser" screen has nothing to react to. Let the owner wait for the end of a login and tell these cases apart, including success and a login the callback turned down. The wait must always finish once the server has stopped, and browser redirects must stay as they are.

The server runs its whole life in ServeAsync: it accepts one client, handles it and disposes itself. Start launches that work and keeps the resulting task in a private field, so whoever owns the server holds an object that quietly shuts down. The only signal that ever travels outward is the login callback, and that fires only when a request has passed every check before it.

That leaves several endings with no signal at all. When the timeout fires, the cancellation handler in ServeAsync contains nothing but a comment saying this is a normal exit. A wrong path gets a 404, a mismatched state gets a redirect, and in both cases the one accepted client is used up and the server goes away. The owner can check Port for a failed start, but for everything later it would have to run its own timer and guess.

The need is therefore one awaitable result with a small set of named endings. I add a Completion task that yields a LoopbackLoginOutcome value. A task suits this better than an event: the server is single-use, the code around it is already asynchronous, and a task still gives its answer to someone who starts waiting after the login is over, whereas a late event subscriber would miss it.

Exposing the existing background task is the obvious shortcut, but it falls short. It does not exist before Start or after a failed bind, and it carries no value. A TaskCompletionSource created together with the object is available from construction and can be settled by whichever path ends things. I create it with RunContinuationsAsynchronously so that a waiter's code never runs inside ServeAsync or Dispose.

The timing of the report matters. If Completion settled the moment the outcome is known, an owner that awaits it and then disposes the server would cancel the token while the redirect is still being written, and the browser could be left with a broken page. So Completion settles in the finally block of ServeAsync, after the client has been handled, which means the response has by then been written or has failed.

The outcome itself, however, has to be recorded earlier. Suppose the callback returns true and the user has already closed the tab, or the timeout passes while the callback is working. The write of the redirect can then throw. The login has still succeeded, so calling it a failure would mislead. I store the outcome in a field just before each response goes out, and the exception handlers fill that field only when it is empty.

Take a request for /callback whose code, state and returnedState all pass, with a callback that returns false. Under the present lines the browser is sent to the error location with reason=missing_code, the same reason used when the code is absent, and the server closes. Under the new lines the browser gets exactly the same redirect, and Completion yields Rejected, while a request that really lacks its code yields MissingCode. The owner can tell the two apart without any change to what the error page receives.

As a second example, take GET /favicon.ico arriving first. The target has no question mark, so the answer is 404 Not Found, and since only one client is ever accepted the server then disposes itself. Today the owner is told nothing and may go on waiting for a redirect that can no longer be received. With the new lines Completion yields InvalidRequest after the 404 has been sent, so the owner can offer a fresh attempt. I leave the single-client rule alone, because changing it is a different decision.

Cancellation needs care because three things arrive as the same exception type. Dispose sets its flag before it cancels the source, so a set flag means the owner ended the login, and that becomes Canceled. If the flag is clear but the token is cancelled, the timeout has fired, and that is TimedOut. If neither holds, the exception comes from the callback itself, for instance from a network call inside it that gave up, and the right answer is Failed, not a timeout that never happened.

There is also a small trap in Start. The lambda given to Task.Run reads the token from the cancellation source when the pool thread gets round to it. If the owner calls Start and then Dispose at once, the source may already be disposed, reading its token throws, and ServeAsync never begins. Today that only leaves a faulted task nobody looks at. With Completion it would mean a wait without end. I read the token before queueing the work, and ServeAsync checks it first, so this case ends as Canceled and does not trip over a stopped listener and log an error.

Dispose has to settle the result too, but only when no background work exists, that is, when the server was never started. If ServeAsync is running, Dispose cancels it and leaves the report to that method, since it may already hold a better answer such as Succeeded. For the same reason ServeAsync reports before it calls Dispose in its finally block. A failed start settles as StartFailed; I prefer that name to one about binding, because creating the timeout source sits in the same try block and can also throw.

One limit should be stated in the documentation of the new member. The callback receives no token, so if the owner disposes the server while the callback is running, Completion waits until the callback returns. It follows that awaiting Completion from inside the callback would never finish. Completion also settles only once, so a second Start after a failed one would not be reported. I think that is acceptable for an object built to be used a single time.

For existing owners nothing should change. The constructor, Start, Port, State and Dispose keep their signatures, and every status line and redirect target is the one sent now. Ignoring Completion is harmless as well, because it never faults and so leaves no unobserved exception behind. Whether the login screen should then show different texts for different endings is probably a matter for the code that owns the server.

Tests should pin each ending by sending raw requests to Port and awaiting Completion: a callback returning true and one returning false, a wrong path, a method other than GET, a mismatched state and an absent code. A short timeout should give TimedOut, a throwing callback Failed, and Dispose should give Canceled both before Start and immediately after it. The most valuable one disposes the server from within a callback that then returns true and expects Succeeded, since it proves that a lost redirect does not hide a completed login.

@@ -34,6 +34,28 @@
     public int Port { get; private set; }
     public string State { get; }
 
+    /// <summary>
+    /// Completes once, with the way this login ended. It never faults and is never cancelled, so it
+    /// can be awaited without a try block. It settles only after the response to the browser has
+    /// been written or has failed, so disposing the server right after awaiting it cuts off no
+    /// redirect.
+    /// </summary>
+    /// <remarks>
+    /// It stays pending while the server has been neither started nor disposed. If the server is
+    /// disposed while the login callback is running, it settles when that callback returns; for the
+    /// same reason it must not be awaited from inside the callback.
+    /// </remarks>
+    public Task<LoopbackLoginOutcome> Completion => _completion.Task;
+
+    // Continuations run asynchronously so that a waiter's code never runs inside ServeAsync or
+    // Dispose.
+    private readonly TaskCompletionSource<LoopbackLoginOutcome> _completion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Recorded as soon as it is known, before the response is written, so that a failed write does
+    // not hide it. Completion reports it once ServeAsync is done.
+    private LoopbackLoginOutcome? _outcome;
+
     private readonly string _successLocation;
     private readonly string _errorLocation;
     private readonly Func<string, string, Task<bool>> _onCallback;
@@ -81,13 +103,17 @@
             // The source cancels itself after _timeout, which ends a pending accept or read in
             // ServeAsync; by default that is 5 minutes.
             _cts = new CancellationTokenSource(_timeout);
-            _serveTask = Task.Run(() => ServeAsync(_cts.Token));
+            // The token is read here and not on the pool thread: a Dispose that ran first would
+            // make the read throw, and Completion would then never settle.
+            var token = _cts.Token;
+            _serveTask = Task.Run(() => ServeAsync(token));
             VelraNo.Utils.DebugLog.Log($"Loopback OAuth server listening on 127.0.0.1:{Port}.", "OAuth", "INFO");
         }
         catch (Exception ex)
         {
             VelraNo.Utils.DebugLog.Log($"Failed to bind loopback server: {ex.Message}", "OAuth", "INFO");
             Port = 0;
+            _completion.TrySetResult(LoopbackLoginOutcome.StartFailed);
         }
     }
 
@@ -95,6 +121,10 @@
     {
         try
         {
+            // Dispose may already have run; without this check the stopped listener would raise an
+            // error below instead of a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Only one client is ever accepted; once it is handled, the finally block stops the
             // listener.
             var client = await _listener!.AcceptTcpClientAsync(cancellationToken);
@@ -103,13 +133,25 @@
         catch (OperationCanceledException)
         {
             // 超时或 Dispose 触发，正常退出
+            // Dispose sets _disposed before it cancels, which tells it apart from the timeout. If
+            // the token is not cancelled at all, the exception came from the login callback.
+            if (_disposed)
+                _outcome ??= LoopbackLoginOutcome.Canceled;
+            else if (cancellationToken.IsCancellationRequested)
+                _outcome ??= LoopbackLoginOutcome.TimedOut;
+            else
+                _outcome ??= LoopbackLoginOutcome.Failed;
         }
         catch (Exception ex)
         {
             VelraNo.Utils.DebugLog.Log($"Loopback server error: {ex.Message}", "OAuth", "INFO");
+            _outcome ??= _disposed ? LoopbackLoginOutcome.Canceled : LoopbackLoginOutcome.Failed;
         }
         finally
         {
+            // Reported before Dispose, which may settle Completion as Canceled on its own.
+            _completion.TrySetResult(_outcome ?? LoopbackLoginOutcome.Failed);
+
             // Disposing here makes the server single-use on every path: redirect sent, error
             // response, timeout or exception.
             Dispose();
@@ -143,6 +185,7 @@
             var requestLine = Encoding.UTF8.GetString(bufferStream.ToArray()).Split("\r\n")[0].Split(' ');
             if (requestLine.Length < 2 || requestLine[0] != "GET")
             {
+                _outcome = LoopbackLoginOutcome.InvalidRequest;
                 await SendResponseAsync(stream, "400 Bad Request", null, cancellationToken);
                 return;
             }
@@ -153,6 +196,7 @@
             // "/other?x" gets 404.
             if (qIdx < 0 || target[..qIdx] != "/callback")
             {
+                _outcome = LoopbackLoginOutcome.InvalidRequest;
                 await SendResponseAsync(stream, "404 Not Found", null, cancellationToken);
                 return;
             }
@@ -182,6 +226,7 @@
             {
                 // The returnedState query value, not state, is what gets compared with State; if
                 // it is absent, the redirect happens before the callback runs.
+                _outcome = LoopbackLoginOutcome.StateMismatch;
                 await SendResponseAsync(stream, "303 See Other", $"{_errorLocation}?reason=state_mismatch", cancellationToken);
                 return;
             }
@@ -189,6 +234,7 @@
             // 授权码回调必须同时带回 code 与 state（RFC 8252 / RFC 6749 §4.1.2）
             if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(state))
             {
+                _outcome = LoopbackLoginOutcome.MissingCode;
                 await SendResponseAsync(stream, "303 See Other", $"{_errorLocation}?reason=missing_code", cancellationToken);
                 return;
             }
@@ -196,6 +242,10 @@
             // The callback gets code and state exactly as parsed, and its boolean alone picks the
             // redirect target.
             var isSuccess = await _onCallback(code, state);
+
+            // The callback's answer stands even if the browser has gone and the redirect below
+            // cannot be written.
+            _outcome = isSuccess ? LoopbackLoginOutcome.Succeeded : LoopbackLoginOutcome.Rejected;
 
             string location;
             if (isSuccess)
@@ -241,5 +291,51 @@
         try { _cts?.Cancel(); } catch { }
         try { _listener?.Stop(); } catch { }
         try { _cts?.Dispose(); } catch { }
+        // Without a background task nobody else would settle Completion. With one, ServeAsync does
+        // it, because it may already hold a more precise outcome than Canceled.
+        if (_serveTask == null)
+            _completion.TrySetResult(LoopbackLoginOutcome.Canceled);
     }
 }
+
+/// <summary>
+/// The ways a <see cref="LoopbackLoginServer"/> can end its single login.
+/// </summary>
+public enum LoopbackLoginOutcome
+{
+    /// <summary>The login callback ran and returned true.</summary>
+    Succeeded,
+
+    /// <summary>The login callback ran and returned false.</summary>
+    Rejected,
+
+    /// <summary>
+    /// The one accepted request was not a GET on /callback with a query, and was answered with 400
+    /// or 404.
+    /// </summary>
+    InvalidRequest,
+
+    /// <summary>The returned state was absent or did not match the expected one.</summary>
+    StateMismatch,
+
+    /// <summary>The request came back without a code or without a state value.</summary>
+    MissingCode,
+
+    /// <summary>The timeout passed before the login was decided.</summary>
+    TimedOut,
+
+    /// <summary>The server was disposed before the login was decided.</summary>
+    Canceled,
+
+    /// <summary>
+    /// An unexpected error ended the login, such as a broken connection or an exception thrown by
+    /// the login callback.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// <see cref="LoopbackLoginServer.Start"/> could not bring the listener up, so no request was
+    /// ever awaited.
+    /// </summary>
+    StartFailed
+}
